The transaction log can record changes that never happened. Every insert and delete goes to the log as soon as it is made, but only a commit is marked there. A rollback, or disposing without committing, leaves its INSERT and DELETE entries in the log with nothing to close them. Because entries carry only the thread id, a later commit from the same thread can appear to include those discarded changes. The log should contain only changes that were committed, each group appearing together with its COMMIT entry.

Today, `Insert`, `InsertBatch`, `Delete` and `DeleteAll` each call `Log` right after the table call returns. `Log` builds a `TransactionOperation` tagged with `ManagedThreadId` and, while holding a lock on the shared `EngineTransactionsLog`, hands it straight to `transactionsLog.Log`. `Commit` adds a COMMIT entry after the coordinator's `Commit` succeeds. `Rollback` writes nothing, and neither does `Dispose`. So once an operation is made, it is in the log whatever happens to the transaction afterwards.

The weak point is how the log is probably read back. The only thing linking an INSERT to its COMMIT is the thread id. A reader that collects a thread's entries up to its next COMMIT will pick up the rolled-back rows too. Thread 7 runs `Insert("t", 1, "a")`, rolls back, then runs `Insert("t", 2, "b")` and commits. Today the log holds INSERT t/1/a, INSERT t/2/b, COMMIT, all under thread 7. Key 1 looks committed even though the coordinator threw it away. Disposing a transaction without committing behaves the same way, since `UnregisterTransaction` most likely discards uncommitted work.

I see two ways to fix this. One is a rollback marker in the log. The other is to keep operations out of the log until they are committed. A marker would need an operation type that I cannot be sure the enum has. It would also make every log reader handle a new kind of entry, and the stored log format is something saved data may depend on. Holding the entries back needs nothing new from outside this class. Each entry keeps the exact shape it has now, and only committed work is ever written. The transaction belongs to one thread, so a plain per-transaction list is enough, with no locking of its own.

The new design works as follows. `Log` still returns at once when no log is configured, so nothing is buffered in that case. Otherwise it adds the operation to a pending list. When the operation is a COMMIT, it writes every pending entry, ending with the COMMIT, inside a single lock on the shared log, and then clears the list. Writing them under one lock also means a committing transaction's entries sit together in the log instead of mixing with other threads. `Rollback` clears the list after the coordinator's `RollBack` returns, and `Dispose` clears it too. If `RollBack` throws, the transaction's state is unclear, so I keep the pending entries. A later successful commit still logs what it actually commits.

A failed commit needs its own rule. `Commit` calls `Log` only after the coordinator's `Commit` returns, so when that call throws, the entries stay pending. A later `Rollback` drops them, and a retried `Commit` writes them. Things are different when the log writer itself throws halfway through a batch. Some entries may already be written, so I clear the list in a `finally` block. Otherwise the next commit would write them a second time. The transaction probably stays usable after a commit, and clearing the list means the next unit of work starts empty.

The comment in `InsertBatch` needs rewording. It says each row is "logged" right after it is written and that a partial failure leaves earlier rows "written and logged". After this change those rows are only recorded, and they reach the log only if the transaction later commits. The comment on `Insert` remains accurate, because recording still happens only after the indexer returns. The header's statement that inserts, deletes and commits are appended to the log also remains true. The comments on `Commit`, `Rollback` and the lock in `Log` need updating to describe the new behaviour.

Callers will see a timing change. Entries that used to show up in the log one by one now all arrive at commit. Code that reads the log while a transaction is still open will no longer see its uncommitted operations, and that is exactly what this fix is meant to do. The entries themselves, their order within a transaction, and the COMMIT entry do not change. `Select`, `Count` and the other read methods do not touch the log and behave as before.

A test needs a configured log. It should run the thread-7 sequence above and check that the log ends up with exactly INSERT t/2/b followed by COMMIT. A second case should dispose a transaction after an insert without committing, then commit on a new transaction from the same thread, and check that only the second insert appears. A third case should commit twice with inserts in between and confirm that every entry is written once.

@@ -22,6 +22,10 @@
     {
         private TransactionUnit _transactionUnit;
 
+        // Operations recorded since the last commit. They reach the transaction log only together
+        // with their COMMIT entry, so a rolled back or abandoned transaction leaves nothing there.
+        private readonly List<EngineTransactionsLog.TransactionOperation> _pendingLogOperations = new List<EngineTransactionsLog.TransactionOperation>();
+
         public Transaction(TransactionUnit transactionUnit)
         {
             _transactionUnit = transactionUnit;
@@ -57,8 +61,9 @@
             foreach (KeyValuePair<T, T1> row in data)
             {
                 table[row.Key] = row.Value;
-                // The table is fetched once and each row is logged right after it is written. An
-                // exception partway through leaves the earlier rows written and logged.
+                // The table is fetched once and each row is recorded right after it is written. An
+                // exception partway through leaves the earlier rows written and recorded; they reach
+                // the log only if the transaction is then committed.
                 this.Log(EngineTransactionsLog.eTransactionOperationType.INSERT, tableName, row.Key, row.Value);
             }
         }
@@ -160,8 +165,9 @@
         public void Commit()
         {
             this.CheckIsLive();
-            // The COMMIT entry is logged only if the coordinator's Commit returns without
-            // throwing.
+            // The recorded operations and the COMMIT entry are logged only if the coordinator's
+            // Commit returns without throwing. After a failed commit they stay pending, so a later
+            // Rollback discards them.
             this.Coordinator.Commit(this.ManagedThreadId, false);
             this.Log(EngineTransactionsLog.eTransactionOperationType.COMMIT, null, null, null);
         }
@@ -169,8 +175,10 @@
         public void Rollback()
         {
             this.CheckIsLive();
-            // Unlike Commit, a rollback writes no log entry.
+            // Unlike Commit, a rollback writes no log entry; the operations recorded since the last
+            // commit are dropped so that no later COMMIT of this thread picks them up.
             this.Coordinator.RollBack(this.ManagedThreadId);
+            _pendingLogOperations.Clear();
         }
 
         public void Dispose()
@@ -181,6 +189,8 @@
             {
                 this.Coordinator.UnregisterTransaction(this.ManagedThreadId);
             }
+            // Whatever was not committed ends with the transaction and is never logged.
+            _pendingLogOperations.Clear();
         }
 
         /// <summary>
@@ -232,11 +242,28 @@
             {
                 operation.Value = value;
             }
-            // Locking on the shared log object keeps entries from transactions on different
-            // threads from interleaving.
-            lock (transactionsLog)
-            {
-                transactionsLog.Log(operation);
+            // INSERT and DELETE entries wait for the commit; only a COMMIT writes to the log.
+            _pendingLogOperations.Add(operation);
+            if (operationType != EngineTransactionsLog.eTransactionOperationType.COMMIT)
+            {
+                return;
+            }
+            try
+            {
+                // Locking on the shared log object keeps the entries of one commit together, so
+                // transactions on different threads cannot interleave within it.
+                lock (transactionsLog)
+                {
+                    foreach (EngineTransactionsLog.TransactionOperation pending in _pendingLogOperations)
+                    {
+                        transactionsLog.Log(pending);
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared even if the log throws, so no entry is written twice by a later commit.
+                _pendingLogOperations.Clear();
             }
         }
     }
